In the material picker, a pet that has equipment looks exactly like any other. The player only learns it cannot be used after tapping it and getting the red tip, and on a full page that means finding out pet by pet. A slot should be able to show, before any tap, that its pet is refused because of its equipment. The indicator should be optional artwork on the cell, so cells without it keep working as they do now. It must not appear on a pet that is already picked or on a cleared slot. The picking rules and tip texts stay the same.

The equipment rule exists in only one place today, inside the click handler. When `dto.equipmentDtos` is non-null and has a `Count` above zero, the handler raises the red tip and returns. Nothing in `setData` looks at equipment: it asks `parentsView.HasPet(dto)`, switches `SelectSprite` accordingly and hands the pet to the inner cell. The information is therefore already in the cell when it is drawn, but the player sees it only as a refusal.

What I want is a second mark, driven by the same condition as the refusal. I add a public `UISprite` field, `BlockSprite`, next to `SelectSprite`, because that is how this component already receives its artwork. Existing prefabs have nothing assigned there, so every access goes through one small method that does nothing when the field is empty. The consequence is that the code alone shows nothing new: someone still has to place a sprite on the cell prefab and assign it.

I considered two ways of avoiding the prefab work. Tinting `SelectSprite` for refused pets would break the click handler, which reads that sprite's `activeSelf` as the selection state; a refused pet would then look picked to the code and a tap would try to remove it. Dimming the widgets inside `mPetTextureCell` would mean changing colours that the inner cell probably manages itself. A separate optional sprite touches neither.

The mark and the refusal must not drift apart, so the equipment condition moves into `HasEquipment` and both sides use it. The condition itself is unchanged: a null list and an empty list both count as no equipment. In the drawing path I check the pet for null first, since `setData` does not dereference it itself today and a null there should not begin to fail in this class. I leave that check out of `HasEquipment`, so the click path treats its argument as it does now.

The two marks also depend on each other. A pet already in the panel's selection can always be taken out, so marking it as blocked would be misleading even if it has equipment. `SetMarks` therefore takes the pet and its selection state, and shows the block mark only for an unselected pet with equipment. Removing such a pet through a click has to go through the same method, because from then on the next tap would be refused and the mark should appear at once.

Take a pet with two entries in `equipmentDtos` that is not selected. Under the present lines `setData` leaves `SelectSprite` off and the slot shows nothing else; the tap gives the tip. Under the new lines `SelectSprite` is still off, but `BlockSprite` is on as soon as the slot is drawn, and the tap gives the same tip. For a pet whose list is empty, `BlockSprite` is off, and a successful pick turns `SelectSprite` on as it does now.

Equipment can in principle change between drawing and tapping, if the same pet object is updated meanwhile. The refusal branch therefore refreshes the marks before it returns, so a slot drawn without the mark catches up. In the other direction, a pet that has lost its equipment is accepted, and `SetMarks(dto, true)` switches the block mark off. I deliberately do not mark pets when the limit of six is reached: that would change for every slot with each pick, while a cell only refreshes itself when it is given a pet or clicked.

Cells are reused across pages, so clearing matters as much as showing. `Awake` and `clear` both hide the two marks through `HideMarks`. The panel also calls `clear` directly on `mPetTextureCell`, which does not reach the marks at all. That already holds for `SelectSprite`, but it still has to be checked whether that call ever hits a slot that has shown a pet, since a block mark left on an empty slot would be just as wrong as a selection mark.

A test should pin down the combinations: unselected with equipment shows the block mark, unselected with a null or empty list does not, and selected with equipment shows only the selection mark. It should then remove that last pet by click and expect the block mark to appear, call `clear` and expect both marks off, and run the same steps with `BlockSprite` unassigned to confirm that nothing throws and selection behaves as before.

@@ -1,8 +1,9 @@
 /*
  * One slot of the material picker: an inner PetTextureCell created in Awake, plus a mark showing
  * selection. A click toggles the pet in the parent panel's selection, and adding is refused beyond
- * six pets or for a pet with equipment. The mark is rebuilt from the panel's list whenever the
- * cell is given a pet.
+ * six pets or for a pet with equipment. An optional second mark shows that a pet is refused for its
+ * equipment before it is clicked. Both marks are rebuilt whenever the cell is given a pet, the
+ * selection mark from the panel's list.
  */
 using UnityEngine;
 using com.obrevel.xy.modules.pet.dto;
@@ -13,12 +14,15 @@
 
     public PetTextureCell mPetTextureCell;
     public UISprite SelectSprite;
+    // Optional: shown on a pet that cannot be picked because it has equipment. May be left
+    // unassigned in the prefab.
+    public UISprite BlockSprite;
     public MaterialChosePanel parentsView;
 
     private void Awake()
     {
         CreatPetTextureCell();
-        SelectSprite.gameObject.SetActive(false);
+        HideMarks();
     }
     private void CreatPetTextureCell()
     {
@@ -36,17 +40,43 @@
 
     public void setData(PetDto dto)
     {
-        // The same cell shows different pets on different pages, so the mark is taken from the
-        // panel's list on every redraw.
+        // The same cell shows different pets on different pages, so both marks are set again on
+        // every redraw, the selection mark from the panel's list.
         bool isSelect = parentsView.HasPet(dto);
-        SelectSprite.gameObject.SetActive(isSelect);
+        SetMarks(dto, isSelect);
         mPetTextureCell.setData(dto, OnPetClick, false, false);
     }
 
     public void clear()
     {
+        HideMarks();
+        mPetTextureCell.clear();
+    }
+
+    private void HideMarks()
+    {
         SelectSprite.gameObject.SetActive(false);
-        mPetTextureCell.clear();
+        SetBlockMark(false);
+    }
+
+    private void SetMarks(PetDto dto, bool isSelect)
+    {
+        // A selected pet can always be removed, so it is never shown as blocked.
+        SelectSprite.gameObject.SetActive(isSelect);
+        SetBlockMark(dto != null && !isSelect && HasEquipment(dto));
+    }
+
+    private void SetBlockMark(bool isShow)
+    {
+        if (BlockSprite != null)
+        {
+            BlockSprite.gameObject.SetActive(isShow);
+        }
+    }
+
+    private bool HasEquipment(PetDto dto)
+    {
+        return dto.equipmentDtos != null && dto.equipmentDtos.Count > 0;
     }
 
     private void OnPetClick(PetDto dto)
@@ -55,7 +85,7 @@
         if (SelectSprite.gameObject.activeSelf)
         {
             parentsView.RemovePetSelect(dto);
-            SelectSprite.gameObject.SetActive(false);
+            SetMarks(dto, false);
         }
         else
         {
@@ -65,13 +95,15 @@
                 TipManager.AddRedTip(I18nMessagesManager.gettext("最多只能选择6个材料"));
                 return;
             }
-            if (dto.equipmentDtos != null && dto.equipmentDtos.Count > 0)
+            if (HasEquipment(dto))
             {
+                // The equipment may have been put on after the cell was drawn.
+                SetMarks(dto, false);
                 TipManager.AddRedTip(I18nMessagesManager.gettext("不能选择有装备的妖灵"));
                 return;
             }
             parentsView.AddPetSelect(dto);
-            SelectSprite.gameObject.SetActive(true);
+            SetMarks(dto, true);
         }
     }
 }
